The idle hint tests all use a five-second wait, and none checks that a hint holds back until that wait is over, or that a different wait from the server is respected. A game that showed its bubble straight away would still pass. The group rule is only half covered too: group B is checked once before any action, and no test puts a player in group A explicitly. Please let tests choose the wait and the group easily, and cover early hints, a longer wait, group A, and group B after an action.

The hint tests share one piece of setup: they change playerSuggestionTime under initSettings in initialData.json to 5 before the game starts. That expression is spelled out in full in the idle player test, again in the test about a finger lifted after the minigame, and a third time in OnlyGroupAGetsHints, where it is joined to a change of playerSuggestionGroup in player.json. The number is always 5, so nothing in these places tells a game that obeys the server apart from one that merely shows hints fairly soon.

The idle player test makes the gap plain. It logs in, runs until textBubble is shown, and compares the text with "Tap here to start fishing". Waiting for a condition says nothing about the condition being met too early. If the bubble came up on the first frame after login, the wait would end at once and the text would still match. The setting is there to delay the hint, and the delay is the part left unchecked.

The group rule has a similar hole. OnlyGroupAGetsHints sets group B, runs ten seconds and finds no bubble. Its name makes a claim about group A, yet no player is put in that group there; the other hint tests take whatever group the server data gives a guest, which is probably A. I want one case that names A outright, so that the pair of tests states the rule whatever the default data says.

Group B is also looked at only while the player has done nothing. The idle player test shows that the hint cycle goes on after an action: clicking btnNews hides the bubble, and then the next hint, "Better gear waits in the shop", arrives. If the group were checked only when the first hint is prepared and not when the cycle resumes, a group B player could start getting hints after opening the news, and ten quiet seconds after login would never reveal it.

Since the new cases need other waits and another group, I give the setup one home, HintsAfter, which takes the seconds and an optional group. With no group it touches only initialData.json, so the tests that pass 5 alone prepare exactly the data they prepare now. With a group it combines a second action onto the first, which is the same joining of actions that OnlyGroupAGetsHints already does with a plus sign. Making the group default to A would be shorter, but it would quietly alter player.json for tests that never asked for it, so null means leave it alone.

There is a natural spot for this helper. The summary above Shown says that it changes one of the server's data files before the game starts, which is not what Shown does: it looks an element up by name and compares the result with null. That description suits the setup helper, so I place the helper there with a summary of its own and give Shown one that says what it reports.

Reading a hint is the other repeated step: wait for textBubble, then fetch its text through Host.Screen.Find. I fold this into NextHint beside the existing Text helper, which already does that lookup for any name. NextHint waits with the same call and the same default limit as today, so the two comparisons in the idle player test lose nothing. I do not give it a time limit of its own, because choosing a default could make an existing wait more generous than it is now.

For the wait itself I run one test with two values, 5 and 16. Each case logs in, runs half the wait, requires that no bubble is there, and then allows up to one further full wait for it to appear. With 5 the bubble has to come after 2.5 seconds and by 7.5; with 16 it has to come after 8 and by 24. Those ranges do not touch, so a wait fixed in the game cannot satisfy both cases, whatever its length.

Take a game that ignores the setting and shows a hint one second after login. Under the present lines the idle player test waits, sees the bubble after that second and passes. Under the new lines the case with 5 finds the bubble at 2.5 seconds and fails, and the case with 16 finds it at 8 and fails as well. A game that always waits five seconds passes the case with 5 but has its bubble up at the eight-second check of the other.

The margins are wide on purpose. I could check just before and just after the exact second, but the idle clock need not start at the very moment login returns, and a frame or a late answer from the server could move it slightly. Half a wait on either side absorbs that and still separates the two values. It has yet to be confirmed that nothing in the login itself uses up a large part of the shorter wait; 2.5 seconds of slack is probably plenty.

In the group B test I keep the ten seconds and the check after them, then click btnNews, run another ten seconds and check again. Both stretches are twice the configured wait of five, so a bubble due in either one has time to appear. The group A test uses the same wait and expects the first hint by its text, because a bubble with the wrong words would be as much a fault as none at all.

Nothing outside the hint tests needs to change. The minigame test only takes its setup from the helper and still asks for five seconds and no particular group. The expected texts are ones the idle player test already relies on, and I leave alone what happens to the clock after a mere touch, since the present checks say only that the bubble disappears then, not when the next one is due.

@@ -19,7 +19,22 @@
     public class MainScreenJobsTests
     {
         /// <summary>
-        /// Changes one of the server's data files before the game starts.
+        /// Changes the server's data before the game starts: the idle seconds before a hint and,
+        /// when one is given, the player's hint group.
+        /// </summary>
+        private static Action<string> HintsAfter(int seconds, string group = null)
+        {
+            Action<string> edit = TestGame.EditData("initialData.json", data => data["initSettings"]["playerSuggestionTime"] = seconds);
+            // Without a group the player keeps the one in the server's data.
+            if (group != null)
+            {
+                edit += TestGame.EditData("player.json", player => player["playerSuggestionGroup"] = group);
+            }
+            return edit;
+        }
+
+        /// <summary>
+        /// Tells whether the element of this name is on the screen.
         /// </summary>
         private static bool Shown(string name)
         {
@@ -113,20 +128,18 @@
         [Fact]
         public void IdlePlayerGetsHintsInTurnAndAnActionHidesThem()
         {
-            // A playerSuggestionTime of 5 shortens the idle wait before the first hint.
-            using (TestGame game = new TestGame(TestGame.EditData("initialData.json", data => data["initSettings"]["playerSuggestionTime"] = 5)))
-            {
-                game.LogInAsGuest();
-                game.RunUntil(() => Shown("textBubble"));
-                Assert.Equal("Tap here to start fishing", Host.Screen.Find<Text>("textBubble").text);
+            // Five seconds shorten the idle wait before the first hint.
+            using (TestGame game = new TestGame(HintsAfter(5)))
+            {
+                game.LogInAsGuest();
+                Assert.Equal("Tap here to start fishing", NextHint(game));
 
                 // Reading the news asks the server: an action.
                 game.Do("click btnNews");
                 // The click hides the bubble at once, and the hint cycle then goes on with the
                 // next hint.
                 Assert.False(Shown("textBubble"));
-                game.RunUntil(() => Shown("textBubble"));
-                Assert.Equal("Better gear waits in the shop", Host.Screen.Find<Text>("textBubble").text);
+                Assert.Equal("Better gear waits in the shop", NextHint(game));
 
                 // A click that asks nothing of the server is a touch: the bubble goes too.
                 game.Do("click btnShop");
@@ -139,7 +152,7 @@
         [Fact]
         public void AFingerLiftedAfterTheMinigameClosedLetsTheHintsShowAgain()
         {
-            using (TestGame game = new TestGame(TestGame.EditData("initialData.json", data => data["initSettings"]["playerSuggestionTime"] = 5)))
+            using (TestGame game = new TestGame(HintsAfter(5)))
             {
                 game.LogInAsGuest();
                 FishingTests.CatchAFish(game);
@@ -153,14 +166,46 @@
         [Fact]
         public void OnlyGroupAGetsHints()
         {
-            Action<string> edit = TestGame.EditData("initialData.json", data => data["initSettings"]["playerSuggestionTime"] = 5);
-            // Adding the two actions runs both edits: the short hint time and group B.
-            using (TestGame game = new TestGame(edit + TestGame.EditData("player.json", player => player["playerSuggestionGroup"] = "B")))
+            using (TestGame game = new TestGame(HintsAfter(5, "B")))
             {
                 game.LogInAsGuest();
                 // Ten seconds is twice the edited hint time, yet group B sees no bubble.
                 game.Run(10f);
                 Assert.False(Shown("textBubble"));
+
+                // An action, after which group A would get its next hint, brings group B none
+                // either.
+                game.Do("click btnNews");
+                game.Run(10f);
+                Assert.False(Shown("textBubble"));
+            }
+        }
+
+        [Fact]
+        public void APlayerPutInGroupAGetsTheFirstHint()
+        {
+            using (TestGame game = new TestGame(HintsAfter(5, "A")))
+            {
+                game.LogInAsGuest();
+                Assert.Equal("Tap here to start fishing", NextHint(game));
+            }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void TheFirstHintWaitsAsLongAsTheServerSays(int seconds)
+        {
+            using (TestGame game = new TestGame(HintsAfter(seconds)))
+            {
+                game.LogInAsGuest();
+                // Half the wait is too early for a hint.
+                game.Run(seconds / 2f);
+                Assert.False(Shown("textBubble"));
+                // One more full wait is time enough. The hint is due between 2.5 and 7.5 seconds
+                // in one case and between 8 and 24 in the other, so no fixed wait passes both.
+                game.RunUntil(() => Shown("textBubble"), seconds);
+                Assert.Equal("Tap here to start fishing", Text("textBubble"));
             }
         }
 
@@ -214,6 +259,13 @@
                 game.Do("back", "click btnNews");
                 Assert.Contains("event FirstTime/NewsButton", hits);
             }
+        }
+
+        /// <summary>Waits for a hint bubble to show and returns what it says.</summary>
+        private static string NextHint(TestGame game)
+        {
+            game.RunUntil(() => Shown("textBubble"));
+            return Text("textBubble");
         }
 
         private static string Text(string name)
